The kart_index table in the local card database only ever grows. Every new index is inserted and nothing is ever removed, even though each row's date is refreshed whenever the index is matched again. Over time the table fills with entries that have not been seen for months. I'd like an optional retention period in days, after which unused entries are cleared automatically. It should be off by default so today's behaviour is unchanged.

Today kart_index_yaz opens the .sdf connection and runs a count query whose result is thrown away. It then inserts gizli_yaz together with DateTime.Now.Date. If the insert raises a SqlCeException, it shows the NativeError. Nothing ever deletes from kart_index. The companion reader, kart_index_oku, stamps tarih with today's date on every row that matches row5 + wsn. So tarih already works as a "last seen" date. That makes a retention rule cheap: anything whose tarih is older than a chosen number of days has not been matched for that long.

I want the purge to run inside kart_index_yaz, just before the insert, and only when a new public int field, kart_index_gun, is above 0. The field defaults to 0, so the program behaves exactly as now unless a caller sets it. I considered a separate purge method that callers would have to remember to invoke. But kart_index_yaz is the one place where the table grows, so tying the cleanup to growth keeps the size bounded without any caller changes. I also considered purging in kart_index_oku. That method is a read-and-stamp scan with an open data reader, and deleting rows mid-scan there is messier. The date used for the cutoff is the same DateTime.Now.Date value the insert already computes, shifted back with AddDays(-kart_index_gun). The comparison works at whole days and uses the same kind of parameter the UPDATE and INSERT already pass for tarih. The column is probably a datetime; that still has to be checked against the database file.

Error handling needs one deliberate difference. The existing catch blocks close the connection before showing the message. If the delete's catch did the same, the following insert would run on a closed connection and fail with an exception that is not a SqlCeException, so nothing would catch it. So the delete's catch only shows "delete index " plus NativeError and leaves the connection open. A failed cleanup then never prevents the new index from being stored.

Edge cases: with kart_index_gun at 0 or below, no DELETE is issued at all. The comparison is strictly less than, so a row stamped exactly kart_index_gun days ago survives. The new row is inserted after the delete with today's date, so it can never be removed by the same call. The summary comment on kart_index_yaz has to mention the purge so it stays true. A test should set kart_index_gun, seed rows at various ages and check which ones remain.

Example: say kart_index_gun is 30 and today is day D. Under the present code, a row last stamped at D minus 31 and one at D minus 30 both stay forever. Under the new code, calling kart_index_yaz deletes the D minus 31 row, keeps the D minus 30 row, and then inserts gizli_yaz stamped D. With kart_index_gun left at 0, both rows stay and only the insert happens, the same as today.

@@ -533,8 +533,16 @@
 		}
 
 		/// <summary>
+		/// Days an unused kart_index row is kept. kart_index_oku restamps tarih on every match, so
+		/// tarih is the last day the index was seen. When above 0, kart_index_yaz deletes rows
+		/// whose tarih is older than this many days before it inserts. 0, the default, keeps all.
+		/// </summary>
+		public int kart_index_gun = 0;
+
+		/// <summary>
 		/// Inserts gizli_yaz with today's date. The INSERT names no columns, so the values must
-		/// match the table's column order: index value first, date second.
+		/// match the table's column order: index value first, date second. When kart_index_gun is
+		/// above 0, rows not stamped within that many days are deleted first.
 		/// </summary>
 		private void kart_index_yaz()
 		{
@@ -549,6 +557,23 @@
 					}
 				}
 				DateTime value = DateTime.Now.Date;
+				// Rows whose tarih is before today minus kart_index_gun days are removed. A failed
+				// delete is reported but leaves the connection open, so the insert still runs.
+				if (kart_index_gun > 0)
+				{
+					using (SqlCeCommand sqlCeCommand3 = new SqlCeCommand("DELETE FROM kart_index WHERE tarih < @sinir", sqlCeConnection))
+					{
+						sqlCeCommand3.Parameters.AddWithValue("@sinir", value.AddDays(-kart_index_gun));
+						try
+						{
+							sqlCeCommand3.ExecuteNonQuery();
+						}
+						catch (SqlCeException ex)
+						{
+							MessageBox.Show("delete index " + ex.NativeError);
+						}
+					}
+				}
 				// A failed insert is reported with its SqlCeException NativeError instead of being
 				// rethrown.
 				using (SqlCeCommand sqlCeCommand2 = new SqlCeCommand("INSERT into kart_index values (@gizli_yaz,@tarih)", sqlCeConnection))
